The add-contact dialog treats any text that parses as an integer as a valid UIN. That lets through values that are not UINs, such as "-5", "0" or "+12345". It also passes the text on exactly as typed, so "012345" or "+12345" goes to the duplicate check and to AddContact in a form that differs from "12345". The same contact can then be added a second time, or a malformed screen name can be sent to the client.

Only positive numbers written with digits should be accepted. The UIN should be used in its plain form, without leading zeros, so the duplicate check matches the way contacts are already listed.

Today `AddButton_Click` checks `IsValidUin(this.UIN.Text)`. That method trims the text and calls `int.TryParse(input, out test)`, then throws the parsed value away. If it succeeds, the click handler takes `this.UIN.Text.Trim()` as the UIN. That exact string is passed to `client.FindContact` for the duplicate check and then to `client.AddContact`. The parse only gates the input. It never shapes what is used afterwards.

The simple `int.TryParse` overload uses integer number styles, which allow a leading sign. That makes several inputs pass that are not UINs. "-5" parses to -5 and is accepted. "0" is accepted. "+12345" parses to 12345 and is accepted, but the string handed on is still "+12345". Leading zeros behave the same way: "0012345" is valid, and the string "0012345" is what reaches `FindContact`.

The duplicate check is where this hurts. `FindContact` probably compares the given UIN with the stored contact identifiers as strings, and those are almost certainly the plain digits the server uses. Say "12345" is already in the list and the user types "012345". `FindContact("012345")` most likely returns null, so the dialog calls `AddContact("012345", "012345", ...)` and closes. The user has added the same person twice, or the client has been given an identifier the server will not recognise. With "-5" the dialog sends a negative number as a screen name. The class comment promises a check that the contact is not already in the list, and for these inputs that check is effectively bypassed.

I want one step that both validates and normalises, so the string the handler uses comes from the parsed number and not from the raw text. I will replace `IsValidUin` with a private `TryParseUin(string input, out string uin)`. It trims the input and parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`. It rejects values that are zero or below. On success it sets `uin` to `value.ToString(CultureInfo.InvariantCulture)`. `NumberStyles.None` accepts only digits: no sign, no surrounding or inner whitespace, no group separators. The invariant culture keeps the result independent of the user's regional settings. This needs `using System.Globalization;` at the top of the file.

I considered keeping `IsValidUin` and adding a separate normalising call in the handler. But then the validation and the string actually used could drift apart again, which is the root of the current bug. A single try-parse that returns the canonical string removes that gap. `IsValidUin` is private and its only call site is the add button, so replacing it changes nothing that other code can see.

I also considered widening the range to `long` or `uint`, since real UINs are all positive. That would change which inputs are accepted beyond what is needed here. The existing documentation states that anything above 2147483647 fails, so I keep `int` and that upper bound, and only exclude signs and non-positive values. The new summary comment states the bound explicitly, so it still matches the code.

Here are some inputs under the new rule. " 0012345 " is trimmed to "0012345", parses to 12345 and yields "12345". With "12345" already listed, `FindContact("12345")` now finds it, and the dialog shows `ErrorContactAlreadyInList` and keeps the window open. "+12345" fails because `NumberStyles.None` forbids a sign. Previously it was accepted and passed on with the plus. "-5" fails for the same reason. "0" and "000" parse to 0 and fail the positivity check. "12a", an empty box, and "2147483648" fail as before. All of these show `ErrorInvalidUIN` and focus the UIN box, as the existing else branch already does. A plain "12345" with no duplicate behaves as before: `AddContact("12345", nick, group)` and the window closes.

Inside `AddButton_Click`, `string uin` is declared just before the validity check and filled through the out parameter. The later code already uses the local `uin` for `FindContact`, for the nickname fallback and for `AddContact`, so those lines need no change beyond their comments. The comment that said the trimmed text is used becomes false and must describe the plain numeric form. The nickname comment should say the fallback uses the plain UIN. The class header comment, which calls the check "a valid integer", should describe the stricter rule and the normalised lookup.

The online check still comes first, so an offline client still never reaches parsing. `SetUinText` is untouched. When the client fills the box with a screen name, that text goes through the same parsing on click, exactly as it does today. The constructor and `init` do not change, so both ways the dialog is opened keep working.

A test should cover the accepted and rejected inputs of `TryParseUin`. Accepted: " 12345 " gives "12345", "007" gives "7", "2147483647" stays as is. Rejected: "", "0", "-1", "+1", "1 2", "1,234", "12a", "2147483648". A dialog-level test should also show that with "12345" listed, entering "012345" reports the contact as already in the list and does not call `AddContact`.

@@ -1,12 +1,15 @@
 /*
  * Dialog that adds one contact, by numeric UIN, to the client it is given. The constructor casts
  * the client to SJOscarClient, and init then fills the title and the group list from that client.
- * AddButton_Click checks three things in order: the client is online, the UIN is a valid integer,
- * and the contact is not already in the list. Only then does it call AddContact and close the
- * window. Each failed check shows an error through MBox.Error and leaves the window open.
+ * AddButton_Click checks three things in order: the client is online, the UIN is a positive
+ * number written with digits only, and the contact is not already in the list. The UIN is used
+ * in its plain form, without leading zeros, for both the lookup and AddContact. Only then does it
+ * call AddContact and close the window. Each failed check shows an error through MBox.Error and
+ * leaves the window open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,14 +78,26 @@
             this.Close();
         }
         /// <summary>
-        /// The text is trimmed before parsing. For example, " 12345 " passes, while "12a" or
-        /// anything beyond 2147483647 fails.
+        /// Reads a UIN typed by the user. The text is trimmed, and what remains must consist of
+        /// digits only: a sign, inner spaces or group separators make it invalid. The value must
+        /// be greater than zero and no greater than 2147483647. On success uin receives the plain
+        /// form of the number without leading zeros, so " 0012345 " yields "12345", while "-5",
+        /// "+12345", "0" and "12a" all fail.
         /// </summary>
-        private bool IsValidUin(string input)
+        private bool TryParseUin(string input, out string uin)
         {
-            input = input.Trim();
-            int test;
-            return int.TryParse(input, out test);
+            uin = null;
+            int value;
+            if (!int.TryParse(input.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value <= 0)
+            {
+                return false;
+            }
+            uin = value.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         public void SetUinText(string uin)
@@ -96,16 +111,17 @@
             // FindContact lookup.
             if (this.client.IsOnline)
             {
-                if (this.IsValidUin(this.UIN.Text))
+                string uin;
+                if (this.TryParseUin(this.UIN.Text, out uin))
                 {
-                    // The duplicate check and AddContact use the trimmed text, as validated.
-                    string uin = this.UIN.Text.Trim();
+                    // The duplicate check and AddContact use the plain form of the number, so
+                    // "012345" and "12345" name the same contact and cannot both be added.
                     if (this.client.FindContact(uin) == null)
                     {
                         string nick = "";
                         string group = "";
-                        // An empty nickname falls back to the UIN, so the contact always gets a
-                        // display name.
+                        // An empty nickname falls back to the plain UIN, so the contact always
+                        // gets a display name.
                         if (this.NickTextbox.Text.Length > 0)
                         {
                             nick = this.NickTextbox.Text;
